TileElementFrame can only place a tile one way: measured from the left edge of the wrapped frame and centred vertically. A tile that belongs at the right edge, in the horizontal middle, or against the top or bottom needs offsets worked out by hand from the frame's size, and these go wrong when that size changes. Callers should be able to choose the placement on each axis, with XOffset and YOffset still applied on top. A tile held at the right edge also needs a way to avoid overlaps by moving left. Frames that choose nothing must keep today's geometry.

CalculateTileGeometry works in the local coordinates of the wrapped frame. It settles the tile size first, then computes one centring term, bindingRectCenterTop, as half the difference between the frame height and the tile height. The tile's corner becomes XOffset horizontally and bindingRectCenterTop plus YOffset vertically. So the vertical rule is always "centre" and the horizontal rule is always "left edge", and neither can be chosen.

The offsets can imitate other placements, but only for a frame size the caller already knows. Take a frame of 100 by 20 and a tile of 16 by 12. To put the tile at the right edge with a gap of 4, the caller has to compute 100 - 16 - 4 and set XOffset to 80. If the wrapped frame later measures 140 wide, the present lines still give a left edge of 80, although the right place is now 120.

The frame's size is only known for certain inside this method, where bindingGeometry arrives with its current bounds. The wrapped frame can be a range binding, and the size of a text range probably changes as the text is edited. The placement rule therefore has to be stored on the frame and evaluated here on every calculation, instead of being turned into a fixed number by the caller.

I add one setting per axis, each with three values: left, centre and right for the horizontal axis, and top, centre and bottom for the vertical one. Two small enums say this more clearly than one enum with nine combinations, and the two axes are independent in the arithmetic anyway. They live next to the class because they describe only what this frame does with its tile.

Another option is to let a negative XOffset mean "measured from the right edge". I reject it because a negative offset already has a meaning: it moves the tile left of the frame's left edge. Any caller that relies on that would see its tile jump. It would also offer no way to express horizontal centring.

The offsets keep one meaning under every alignment: positive XOffset moves right and positive YOffset moves down. I considered having XOffset point inwards for right-aligned tiles, so that 4 would mean a gap of 4. That would flip the direction of the property depending on another property, and it would break ShiftToTheRight, which raises XOffset until the view reports no overlap. With a fixed direction, a right-aligned tile with a gap of 4 simply uses an XOffset of -4.

With the 100 by 20 frame, the 16 by 12 tile and both offsets at zero, the present lines give a corner of (0, 4). The new lines give the same (0, 4) under the defaults, because the left-aligned term is 0 and the centred top is still (20 - 12) / 2. Right and bottom alignment give (84, 8), while horizontal centre with top alignment gives (42, 0). Right alignment with an XOffset of -4 gives a left edge of 80, and the same setting on the 140-wide frame gives 120.

The defaults have to be exactly left and vertically centred, so I initialise both backing fields explicitly. For the vertical enum this matters, because Top is its first member and an uninitialised field would silently move every existing tile to the top. Explicit initialisers let the enum list its members in natural order without that order deciding the behaviour.

The optional size needs no special handling. A TileWidth of zero takes the frame's width before the alignment is evaluated, so the difference is 0 and all three horizontal settings give the same left edge. The same holds for TileHeight. It is important that the helpers receive the resolved tileWidth and tileHeight rather than the raw properties, since a raw zero under right alignment would put a full-width tile entirely outside the frame.

A tile larger than its frame is the other edge case. A tile height of 30 in a frame height of 20 gives a centred top of -5 today, and that remains so. Bottom alignment gives -10, so the tile sticks out at the top, and top alignment gives 0, so it sticks out at the bottom. I do not clamp any of these, because the aligned edge is then always the one that stays put, and because clamping the centred case would change present results.

Right alignment raises a second need. The class offers ShiftToTheRight for tiles that overlap something, but a tile anchored at the right edge would be pushed out of its frame by it. I add the mirrored ShiftToTheLeft, which lowers XOffset. If the tile's right edge is at 200 and the reported intersection starts at 170.6, XOffset drops by ceil(29.4) + 1, which is 31, and the tile then ends at 169, clear of that intersection.

The caller picks the direction explicitly. Making ShiftToTheRight choose a direction from the alignment would contradict its name, so I leave it alone. The loop in the new method makes progress as long as the reported intersection starts no further right than the tile's right edge, because XOffset then falls by at least 1 on each pass. I set no lower limit, so in a crowded view the tile can leave its frame on the left, and the method's comment says so.

Existing users are not affected. VisualObjectAdornment casts its Binding to TileElementFrame and calls GetBaseFrame, and neither the type nor that method changes. CalculateTileGeometry stays virtual with the same signature. A subclass that overrides it with its own arithmetic probably ignores the new settings until it is adapted, but its results stay what they are. The comments that describe the left edge as XOffset alone, and the tile as simply centred vertically, would become false, so I reword them.

Tests should first pin the defaults: a new frame with the sizes above returns (0, 4), and offsets of 3 and 2 turn that into (3, 6). Then each alignment value needs one case on its own axis, plus the zero-size tile and the oversized tile. One case should calculate twice with different frame widths and check that a right-aligned tile follows the edge. For ShiftToTheLeft, a null view should return an empty rectangle and leave XOffset untouched, and a view with one overlapping element should end with the tile to the left of it and XOffset lowered by the expected amount.

@@ -1,10 +1,11 @@
 /*
- * Wraps another element frame and places a tile rectangle inside its bounds, using X and Y offsets
- * plus an optional size, centred vertically in the wrapped frame. The wrapped frame is either
- * passed in or created as a range binding through the global BindingManager. When that yields
- * null, geometry comes back as ElementFrameGeometry.Zero and Range as empty. CalculateGeometry
- * moves the tile to the wrapped frame's location, and ShiftToTheRight raises XOffset until the
- * view reports no overlap.
+ * Wraps another element frame and places a tile rectangle inside its bounds, using an alignment
+ * on each axis, X and Y offsets and an optional size. By default the tile starts at the left edge
+ * and is centred vertically in the wrapped frame. The wrapped frame is either passed in or
+ * created as a range binding through the global BindingManager. When that yields null, geometry
+ * comes back as ElementFrameGeometry.Zero and Range as empty. CalculateGeometry moves the tile to
+ * the wrapped frame's location. ShiftToTheRight raises XOffset, and ShiftToTheLeft lowers it,
+ * until the view reports no overlap.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -16,6 +17,26 @@
 
 namespace DevExpress.ZenmeRix.Adornments
 {
+    /// <summary>
+    /// Where a tile sits across the width of the wrapped frame before XOffset is added.
+    /// </summary>
+    public enum TileHorizontalAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Where a tile sits across the height of the wrapped frame before YOffset is added.
+    /// </summary>
+    public enum TileVerticalAlignment
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
     public class TileElementFrame: IElementFrame, IElementFrameWithRange
     {
         private IElementFrame _BaseBinding;
@@ -23,6 +44,8 @@
         private double _YOffset;
         private double _TileWidth;
         private double _TileHeight;
+        private TileHorizontalAlignment _HorizontalAlignment = TileHorizontalAlignment.Left;
+        private TileVerticalAlignment _VerticalAlignment = TileVerticalAlignment.Center;
         /// <summary>
         /// Cached cast of the wrapped frame. It is null when that frame carries no range, and then
         /// Range and NeedChecksInView fall back to defaults.
@@ -48,6 +71,24 @@
         {
             get { return _TileHeight; }
             set { _TileHeight = value; } 
+        }
+
+        /// <summary>
+        /// Left by default. A positive XOffset moves the tile to the right under every alignment,
+        /// so a gap at the right edge needs a negative one.
+        /// </summary>
+        public TileHorizontalAlignment HorizontalAlignment
+        {
+            get { return _HorizontalAlignment; }
+            set { _HorizontalAlignment = value; }
+        }
+        /// <summary>
+        /// Center by default. A positive YOffset moves the tile down under every alignment.
+        /// </summary>
+        public TileVerticalAlignment VerticalAlignment
+        {
+            get { return _VerticalAlignment; }
+            set { _VerticalAlignment = value; }
         }
 
         public TileElementFrame(IElementFrame baseBinding)
@@ -90,10 +131,35 @@
             ElementFrameGeometry bindingGeometry = _BaseBinding.CalculateGeometry();
             return CalculateTileGeometry(bindingGeometry);
         }
+        private double GetAlignedLeft(double frameWidth, double tileWidth)
+        {
+            switch (_HorizontalAlignment)
+            {
+                case TileHorizontalAlignment.Center:
+                    return (frameWidth - tileWidth) / 2;
+                case TileHorizontalAlignment.Right:
+                    return frameWidth - tileWidth;
+                default:
+                    return 0;
+            }
+        }
+        private double GetAlignedTop(double frameHeight, double tileHeight)
+        {
+            switch (_VerticalAlignment)
+            {
+                case TileVerticalAlignment.Top:
+                    return 0;
+                case TileVerticalAlignment.Bottom:
+                    return frameHeight - tileHeight;
+                default:
+                    return (frameHeight - tileHeight) / 2;
+            }
+        }
         /// <summary>
         /// Works in the wrapped frame's local coordinates. A zero tile size takes the binding's
-        /// size. The top centres the tile and then adds YOffset, so a binding height of 20 with a
-        /// tile height of 12 gives a top of 4. The left edge is XOffset alone.
+        /// size. Each axis is aligned first and then gets its offset. With the default alignment
+        /// a binding height of 20 and a tile height of 12 give a top of 4 plus YOffset, and the
+        /// left edge is XOffset alone.
         /// </summary>
         public virtual ElementFrameGeometry CalculateTileGeometry(ElementFrameGeometry bindingGeometry)
         {
@@ -102,9 +168,10 @@
             double tileWidth = TileWidth;
             if (tileHeight == 0.0f) tileHeight = bindingRect.Height;
             if (tileWidth == 0.0f) tileWidth = bindingRect.Width;
-            double bindingRectCenterTop = (bindingRect.Height - tileHeight) / 2;
-
-            Point Offset = new Point(XOffset, bindingRectCenterTop + YOffset);
+            double alignedLeft = GetAlignedLeft(bindingRect.Width, tileWidth);
+            double alignedTop = GetAlignedTop(bindingRect.Height, tileHeight);
+
+            Point Offset = new Point(alignedLeft + XOffset, alignedTop + YOffset);
             Rectangle dragRect = new Rectangle(Offset, new Size(tileWidth, tileHeight));
             // The tile rectangle is passed for both rectangle arguments, along with its
             // bottom-right corner.
@@ -150,6 +217,28 @@
             }
             return geometry;
         }
+
+        /// <summary>
+        /// Mirrors ShiftToTheRight for tiles that should give way to the left, such as
+        /// right-aligned ones. A null view returns an empty rectangle and leaves XOffset unchanged.
+        /// There is no lower limit, so the tile can leave the wrapped frame on the left.
+        /// </summary>
+        public Rectangle ShiftToTheLeft(TextView view)
+        {
+            if (view == null)
+                return Rectangle.Empty;
+            Rectangle geometry = CalculateGeometry().Bounds;
+            Rectangle intersection = view.GetIntersectedBounds(geometry);
+            while (!intersection.IsEmpty)
+            {
+                // For example, a right edge of 200 and an intersection left of 170.6 take
+                // ceil(29.4)+1 = 31 from XOffset. The new offset stays on this frame.
+                XOffset -= Math.Ceiling(geometry.Right - intersection.Left) + 1;
+                geometry = CalculateGeometry().Bounds;
+                intersection = view.GetIntersectedBounds(geometry);
+            }
+            return geometry;
+        }
         #region IElementFrameWithRange Members
 
         public SourceRange Range
